A line drawn from one point to another and straight back is reported as a closed contour, although it has only two different vertices and bounds nothing. The same happens when vertices are merely repeated along the way. Only a line that returns to its start and has at least three different vertices should count as a contour, so that degenerate lines are not treated as outlines. Genuine closed outlines must still be recognised.

ConturJest currently asks two things of Punkty: that Count is greater than 2, and that the first and last entries lie within 1e-6 of each other. The comment speaks of at least three vertices, but the count includes the closing entry, which is the first vertex again. Three entries whose last one returns to the start therefore hold at most two different places, and the smallest thing the property accepts is a segment walked there and back.

Take A = (0, 0), B = (0, 10) and the list A, B, A. Count is 3 and the ends coincide, so the present property answers true; with the new condition it answers false. The list A, B, B, A shows why the count alone is not the remedy: it has four entries, so raising the limit to more than 3 would still let it through. A doubled vertex is easy to get from a double click or an imported line, so I want to count different places, not entries. A proper triangle A, B, C, A, with C = (10, 0), is true today and stays true.

I keep the cheap checks first: more than three entries, then the ends meeting within the same tolerance. Only then does a small helper look for the first vertex that differs from the start, and for a later one that differs from both. If either search fails, there is no contour. Since the tolerance now serves both the closing test and the comparison of vertices, I give it one name, so the two cannot drift apart. The value stays 1e-6. All comparisons go through Blisko, which the property already uses, so I need to assume nothing new about how a coordinate is built.

An area test would be stricter, and it would also reject A, B, C, B, A or three vertices on one straight line. I leave those answers as they are: they do have three different vertices, and rejecting them would need an area threshold that nothing here suggests. The search itself is safe at its limits. The last entry is close to the first by the time the helper runs, so the second vertex it finds is never the last one, and the next search starts inside the list. If all entries coincide, the first search finds nothing and the result is false. Open lines and lists of up to two entries give false, as they do now.

Callers see the same property with the same type; only closed lists with fewer than three different vertices change from true to false. Code that offers contour operations probably relies on this answer, and it is worth checking that none of it wants the there-and-back case. Tests should pin down A, B, A and A, B, B, A as false, A, A, A, A as false, A, B, C, A as true, the same triangle with a doubled B as true, and the open A, B, C as false. The comment also has to change, because its three vertices are ambiguous about the closing one.

@@ -89,8 +89,23 @@
     /// <summary>Figura złożona z części (<see cref="Skladowe"/>).</summary>
     public bool Grupa => Skladowe is not null;
 
-    /// <summary>Linia zamknięta w kontur: ma co najmniej trzy wierzchołki, a ostatni wraca do pierwszego.</summary>
-    public bool ConturJest => Punkty.Count > 2 && Punkty[0].Blisko(Punkty[^1], 1e-6);
+    /// <summary>Odległość, poniżej której dwa wierzchołki konturu uchodzą za ten sam punkt.</summary>
+    private const double TolerancjaKonturu = 1e-6;
+
+    /// <summary>
+    /// Linia zamknięta w kontur: ostatni wierzchołek wraca do pierwszego, a różnych wierzchołków
+    /// jest co najmniej trzy. Odcinek tam i z powrotem (A-B-A) konturem nie jest.
+    /// </summary>
+    public bool ConturJest
+    {
+        get
+        {
+            var w = Punkty;
+            return w.Count > 3
+                && w[0].Blisko(w[^1], TolerancjaKonturu)
+                && TrzyRozneWierzcholki(w);
+        }
+    }
 
     /// <summary>Listy wierzchołków figury; dla grupy — listy wszystkich jej części.</summary>
     public List<List<Wspolrzedna>> ListyPunktow()
@@ -100,6 +115,19 @@
     public List<List<Wspolrzedna>> Czlony() => ListyPunktow();
 
     public int LiczbaWierzcholkow() => ListyPunktow().Sum(l => l.Count);
+
+    /// <summary>
+    /// Czy na niepustej liście są co najmniej trzy różne wierzchołki; powtórzenia tego samego
+    /// punktu liczą się raz.
+    /// </summary>
+    private static bool TrzyRozneWierzcholki(List<Wspolrzedna> w)
+    {
+        var drugi = w.FindIndex(p => !p.Blisko(w[0], TolerancjaKonturu));
+        if (drugi < 0) return false;
+        var trzeci = w.FindIndex(drugi + 1, p => !p.Blisko(w[0], TolerancjaKonturu)
+                                              && !p.Blisko(w[drugi], TolerancjaKonturu));
+        return trzeci >= 0;
+    }
 
     /// <summary>
     /// Tekst opisu figury: dla czołówki długość pierwszego odcinka, w pozostałych — etykieta
